The server only forwards lines that are broadcast after a client has connected. A client that connects late, or reconnects after a dropped link, sees nothing until the next line arrives. Before that it has no idea of the current state. I want an opt-in way to have the server remember a configurable number of the most recent messages and hand them to each new client as soon as it is accepted, in their original order and framing, before any later broadcast. With the setting at zero, which stays the default, the server must behave exactly as it does today.

Today the server is a pure fan-out. `Broadcast` encodes the text with the `|IP|END` suffix and, under `lock (clients)`, writes the buffer to every client in the list. Nothing about a message survives the call. `AcceptClients` accepts a socket, sets a one-second `SendTimeout` and adds it to the list under the same lock. A client that connects between two broadcasts therefore receives nothing until the next broadcast. If the producer is quiet for a while, that wait can be long. From the way the program uses the class, `FlowFileWriter` builds the server with the parameterless constructor, calls `Start`, and then calls `Broadcast(line)` for each line it produces. So a viewer that attaches mid-stream has no context.

What I want is a small, bounded backlog of recent messages. Every client gets it the moment it is accepted. The backlog size is the only knob. It defaults to zero, and zero means nothing is stored and nothing is replayed, which is exactly the current behaviour. The size can be set through a new constructor overload next to the existing `(int port)` one. It can also be set through a settable property. The property matters because the known caller uses the parameterless constructor. It would otherwise have to pick a port just to turn replay on. Both the overload and the setter reject negative values with `ArgumentOutOfRangeException`. The overload validates before calling `InitializeListener`, so a bad argument does not leave a started listener holding the port.

I store the already-encoded byte buffers, not the strings. `Broadcast` has already built the exact bytes, suffix included, so the replayed data is byte for byte what connected clients received. That includes the ASCII substitution of non-ASCII characters. The wire format does not change. A late client simply sees earlier frames first, each still terminated by `|IP|END`. A `Queue<byte[]>` fits the shape of the need exactly: enqueue on broadcast, dequeue from the front while the count exceeds the limit. `System.Collections.Generic` is already imported. The message is recorded even when no client is connected, because that is precisely the case where a late client benefits.

The central design question is ordering between replay and live traffic. If the accept thread sent the backlog and then added the client in a separate step, a broadcast could run in between. That message would be in neither the backlog the client got nor the list at the moment of writing, so it would be lost. If the order were reversed, a broadcast could reach the client before its backlog, or be delivered twice. To avoid both, I do the replay and the `clients.Add` inside one hold of `lock (clients)`. `Broadcast` also records into the queue under that same lock. That makes the queue and the client list one consistent piece of state: every message is either in what the new client was sent or goes to it live, never both and never neither. I reuse the existing `clients` lock rather than the unused `syncRoot`, so the two structures stay under a single lock and cannot deadlock against each other.

Holding the lock during a network write has a cost. A new client that does not read can stall broadcasts for as long as the write blocks. To keep that bounded, the replay is one write, not one write per stored message. I concatenate the queued buffers into a `MemoryStream` and write its buffer once, with the length taken from the stream. The one-second `SendTimeout` already set on the socket just above then governs that single send. With a small backlog, which is the intended use, the write usually lands in the socket buffer immediately. `System.IO` is already imported, so `MemoryStream` needs nothing new.

If the replay write fails, the new client is in the same situation as a client that `Broadcast` fails to write to: it is closed and never joins the list. The helper returns false, the accept loop closes the `TcpClient` and uses `continue` to go back to accepting. That `continue` sits inside the lock, the inner try and the while loop, so it leaves the lock normally and the loop proceeds as before. The helper catches `IOException`, `SocketException` and `InvalidOperationException`, which `GetStream` throws when the socket is no longer connected. It catches these narrowly rather than `System.Exception`, so a `ThreadAbortException` from `Stop` still reaches the existing handlers in `AcceptClients`.

When the backlog is empty, the helper returns true without touching the socket. At the default size of zero, the accept path is therefore the same as today: set the timeout, take the lock, add the client. The only difference is that the helper's count check runs inside the lock. In `Broadcast`, the enqueue is guarded by `historySize > 0`, so at zero the queue never grows and the loop over clients is unchanged.

The setter trims the queue under the lock when the size shrinks, so lowering the limit takes effect immediately rather than at the next broadcast. Raising it does not invent history; the queue just grows as new messages arrive. The setter takes `lock (clients)`. That list is created by `InitializeListener`, which every constructor calls, so it is never null when the property is used.

A concrete case: with the size set to 2, the server broadcasts "a", "b" and "c" while nobody is connected. Today those three lines are simply gone, and a client connecting next receives nothing until a fourth broadcast. With the change, the queue holds the encodings of "b|IP|END" and "c|IP|END". "a|IP|END" was dequeued when "c" pushed the count to 3. The new client immediately receives the single write "b|IP|ENDc|IP|END". If "d" is then broadcast, the client gets "d|IP|END" live, and the queue now holds "c" and "d". With the size left at 0, the same sequence gives exactly today's result: nothing for the new client until "d".

`Stop` I leave alone. It clears the client list and aborts the accept thread. The backlog is harmless afterwards, and keeping it would let the next client still get context if the accept loop were restarted. The file header comment gains a sentence about the optional replay. The comment in `Broadcast` about what the lock protects now mentions the history as well. The `Broadcast` summary notes that messages are recorded when replay is on. The new field gets a summary like the existing `port` field has.

Callers are unaffected. The parameterless and `(int port)` constructors keep their signatures and behaviour. `Start` and `Broadcast` keep theirs. The new overload takes two ints, so no existing call becomes ambiguous.

A test should pin down four things. First, at size zero a client connecting after some broadcasts receives nothing until the next one. Second, with size N a late client receives exactly the last N frames, oldest first, each with the suffix. Third, a broadcast issued concurrently with a connect is received exactly once, after the backlog. Fourth, lowering the property below the current count drops the oldest entries at once, and negative values throw from both the constructor and the setter.

@@ -2,7 +2,9 @@
  * Accepts TCP clients on a background thread and pushes text to every connected client. The
  * listener binds to all interfaces and starts in the constructor, so the port is taken before
  * Start, which only launches the accept loop. The accept thread and Broadcast share the client
- * list under its lock, and Broadcast drops any client it cannot write to.
+ * list under its lock, and Broadcast drops any client it cannot write to. Optionally the server
+ * keeps the most recent messages and replays them to each client as it connects, so a late
+ * client has context before the next broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     TcpListener listener;
     List<TcpClient> clients;
     Thread acceptThread;
+    /// <summary>
+    /// Number of recent messages replayed to a client when it connects. Zero disables replay.
+    /// </summary>
+    int historySize = 0;
+    // Encoded messages exactly as sent, oldest first. Guarded by the lock on clients.
+    Queue<byte[]> history = new Queue<byte[]>();
     private object syncRoot = new Object();
 
     // ---------------/
@@ -34,6 +42,15 @@
     public TcpServer(int port)
     {
         this.port = port;
+        InitializeListener();
+    }
+    // ---------------/
+    public TcpServer(int port, int historySize)
+    {
+        if (historySize < 0)
+            throw new ArgumentOutOfRangeException("historySize");
+        this.port = port;
+        this.historySize = historySize;
         InitializeListener();
     }
     // ---------------/
@@ -46,6 +63,26 @@
         listener = new TcpListener(ipAddr, port);
         listener.Start();
         clients = new List<TcpClient>();
+    }
+    // ---------------/
+    /// <summary>
+    /// Number of recent messages kept and replayed to newly connected clients. Zero disables replay.
+    /// Lowering it drops the oldest kept messages at once.
+    /// </summary>
+    public int HistorySize
+    {
+        get { return historySize; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            lock (clients)
+            {
+                historySize = value;
+                while (history.Count > historySize)
+                    history.Dequeue();
+            }
+        }
     }
     // ---------------/
     public void Start()
@@ -78,8 +115,18 @@
                     // A write to a stalled client times out after one second and throws, and
                     // Broadcast then drops that client.
                     tcpCli.SendTimeout = 1000;
+                    // The replay and the add share one hold of the lock, so no broadcast can slip
+                    // in between them and be missed or sent twice. A client that cannot take the
+                    // replay is closed and never joins the list.
                     lock (clients)
+                    {
+                        if (!SendHistory(tcpCli))
+                        {
+                            tcpCli.Close();
+                            continue;
+                        }
                         clients.Add(tcpCli);
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -94,7 +141,35 @@
     }
     // ---------------/
     /// <summary>
-    /// Send text (messages, etc.) to corresponding clients.
+    /// Writes the kept messages to a new client in one send. Must be called under the lock on
+    /// clients. Returns false if the write fails.
+    /// </summary>
+    private bool SendHistory(TcpClient client)
+    {
+        if (history.Count == 0)
+            return true;
+        using (MemoryStream backlog = new MemoryStream())
+        {
+            foreach (byte[] message in history)
+                backlog.Write(message, 0, message.Length);
+            try
+            {
+                client.GetStream().Write(backlog.GetBuffer(), 0, (int)backlog.Length);
+                return true;
+            }
+            catch (System.IO.IOException)
+            { }
+            catch (System.Net.Sockets.SocketException)
+            { }
+            catch (System.InvalidOperationException)
+            { }
+            return false;
+        }
+    }
+    // ---------------/
+    /// <summary>
+    /// Send text (messages, etc.) to corresponding clients. When replay is enabled the message
+    /// is also kept for clients that connect later.
     /// </summary>
     public void Broadcast(string data)
     {
@@ -103,8 +178,15 @@
         byte[] buffer = encoder.GetBytes(data + "|IP|END");
 
         // Accepting adds to the list and a broadcast may remove from it, so both hold its lock.
+        // The same lock guards the history, so a new client gets each message exactly once.
         lock (clients)
         {
+            if (historySize > 0)
+            {
+                history.Enqueue(buffer);
+                while (history.Count > historySize)
+                    history.Dequeue();
+            }
             for (int i = 0; i < clients.Count; ++i)
             {
                 try
